Shift report entries can be saved with quantities that make no sense: a minimum above the maximum, or a negative amount. Nothing on the write side looks at them, so such an entry goes to the stored procedure as it is and the mistake surfaces only when someone reads the report. We want a way to ask this DAO to refuse such entries with a clear argument error that says which entry is wrong. It must be off unless asked for, and copies of the DAO must keep the choice. A current quantity outside the limits stays acceptable.

AddProcedureParams takes MinQuantity, MaxQuantity and CurrentQuantity from the entity and hands each one to DBAccess.AddParameter as a Double. There is no comparison anywhere along that stretch, so the three numbers leave exactly as the caller set them. They are not independent values, though: a minimum and a maximum describe one range, and a range whose lower end lies above its upper end cannot be satisfied by any stock level. Whether the stored procedure objects to that I don't know, so I treat this method as the last place on the C# side where the mistake can be named in terms of the entry.

Take an entry with minimum 50, maximum 20 and current 30. Under the present lines, p_min_qty gets 50, p_max_qty gets 20 and p_current_qty gets 30, with no complaint. With the new option on, the same entry raises an ArgumentException saying that minimum quantity 50 is above maximum quantity 20, followed by the entry's location and kind. With the option off, the three parameters go out as 50, 20 and 30, just as they do now.

The second example matters as much: minimum 10, maximum 40, current 5. That looks wrong at first glance, but it is an ordinary low stock, and probably the very thing such a report exists to show. So I deliberately don't compare the current quantity with either limit. This entry passes with the option on or off. The only test on the current quantity is that it is not below zero, which I apply to all three numbers, since a negative amount of a chemical has no sensible meaning.

I make this a switch that is false by default rather than an unconditional check. Existing data may well hold odd limits, and a maximum of 0 could be somebody's way of saying that no maximum is set. With minimum 5 and maximum 0, the check refuses the entry, which would be a nasty surprise for a caller who never asked for it. Whoever turns the option on should first confirm that 0 is not used in that sense. The factory creates this DAO through its concrete class, so a public property on the class is enough for it to be set there, and the interface can stay as it is.

The other natural spot would be the reading side, but refusing rows there would make already stored entries impossible to load, and so impossible to correct. Checking on the way out leaves a bad entry readable and fixable. Correcting the numbers silently, for example by swapping the limits, is worse still, because it would store something the user never typed.

The check runs before AddProcedureEntityParams, so a refused entry leaves the command without any parameter from this method, rather than half filled. The exception then travels up through the inherited write path. I still have to check that this path releases its command when AddProcedureParams throws, and that it does not call the method for deletions, where refusing on quantities would get in the way.

Clone needs attention too. It builds a fresh object and lets CloneDAO fill it in, and CloneDAO is inherited, so it cannot know about a field declared in this class. Without an explicit copy, a clone of a strict DAO would quietly fall back to accepting everything, which is the worst way for such an option to fail. One assignment next to the CloneDAO call settles it.

Tests should pin down that a new instance has the option off and sends 50, 20 and 30 untouched; that with it on, those values throw while the command has no parameters; that equal limits pass, since the comparison is strict; that 10, 40 and 5 pass; that a negative value in each of the three positions is refused; and that a clone keeps the setting. A message test should look for the location and kind rather than match the whole text, as ArgumentException adds the parameter name itself. NaN compares false in every condition and so still gets through, which I accept for this purpose.

@@ -3,6 +3,8 @@
  * display order, location, kind, mobile flag, and minimum, maximum and current quantities.
  * AddProcedureParams sends the same eight values as p_ parameters for the inherited write path.
  * The ReportKatowice reference is cleared on each read.
+ * With RejectInconsistentQuantities set, entries with a negative quantity or with a minimum above
+ * the maximum are refused on write; by default they are sent as they are.
  */
 using System;
 using System.Data;
@@ -14,10 +16,24 @@
 {
     public class ShiftReportChemKatowiceDAOImpl : AbstractDAO<ShiftReportChemKatowice>, IShiftReportChemKatowiceDAO
     {
+        private bool rejectInconsistentQuantities = false;
+
+        /// <summary>
+        /// When true, writing an entry with a negative quantity or with a minimum above its
+        /// maximum throws an ArgumentException. False by default. A current quantity outside
+        /// the minimum and maximum is accepted either way.
+        /// </summary>
+        public bool RejectInconsistentQuantities
+        {
+            get { return rejectInconsistentQuantities; }
+            set { rejectInconsistentQuantities = value; }
+        }
+
         public override Object Clone()
         {
             ShiftReportChemKatowiceDAOImpl objectToReturn = new ShiftReportChemKatowiceDAOImpl();
             CloneDAO(objectToReturn);
+            objectToReturn.rejectInconsistentQuantities = rejectInconsistentQuantities;
             return objectToReturn;
         }
 
@@ -56,6 +72,12 @@
 
         protected override void AddProcedureParams(ShiftReportChemKatowice o, IDbCommand cmd)
         {
+            // Checked first, so that a refused entry adds no parameter to the command.
+            if (rejectInconsistentQuantities)
+            {
+                CheckQuantities(o);
+            }
+
             AddProcedureEntityParams(o, cmd);
             DBAccess.AddParameter("p_report_kat_id", o.ReportKatowiceId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_display_order", o.DisplayOrder, DbType.Int32, cmd);
@@ -68,5 +90,23 @@
             DBAccess.AddParameter("p_max_qty", o.MaxQuantity, DbType.Double, cmd);
             DBAccess.AddParameter("p_current_qty", o.CurrentQuantity, DbType.Double, cmd);
         }
+
+        private static void CheckQuantities(ShiftReportChemKatowice o)
+        {
+            if (o.MinQuantity < 0 || o.MaxQuantity < 0 || o.CurrentQuantity < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Negative quantity: minimum {0}, maximum {1}, current {2} (location '{3}', kind '{4}').",
+                    o.MinQuantity, o.MaxQuantity, o.CurrentQuantity, o.Location, o.Kind), "o");
+            }
+
+            // The current quantity is not compared with the limits: stock may be too low or too high.
+            if (o.MinQuantity > o.MaxQuantity)
+            {
+                throw new ArgumentException(String.Format(
+                    "Minimum quantity {0} is above maximum quantity {1} (location '{2}', kind '{3}').",
+                    o.MinQuantity, o.MaxQuantity, o.Location, o.Kind), "o");
+            }
+        }
     }
 }
